A classification key built for an entity knows that entity's fictitious code only while it can ask the entity. Once the entity is no longer there, the key falls back to a code of its own. That code is 0 if nothing was ever written through the key, or a code the entity refused if a write failed. Both look like genuine classifications, so an article could be given the wrong one. A key without its entity should answer with the code it had at creation or last read or wrote through the entity. Keys that still have their entity, and keys that never had one, must behave as now.

The nested key has two sources for IndFittizio. While EntityOwner is set, the getter casts it and returns the entity's IndFittizio; when EntityOwner is null, it returns the private byte _indFittizio. The choice is made afresh on every read, so one key object can answer from the entity now and from its own byte later. That only works if the byte holds something sensible when the switch happens, and nothing in the present code makes sure of it.

The first gap is the constructor that takes an entity. It passes currentEntity to the base constructor and has an empty body, so _indFittizio stays at the default of a byte, 0. The getter hides this as long as the entity is there. Without the entity, the key says 0, which is a perfectly legal byte and cannot be told from a real classification with that code.

The second gap is the setter. It stores the value in _indFittizio first and only then hands it to the entity. The entity raises change notifications when the value differs, so a subscriber can probably throw from there to refuse the change. If that happens before the entity stores the value, the entity keeps its old code while the key's byte already holds the refused one. Again the getter hides it until the entity is gone.

A third, quieter gap is the getter itself. It returns the entity's code without recording it, so a key that has answered 5 several times through its entity can still answer something else afterwards. From the holder's side, the key changes its mind without anybody having assigned anything.

Take an entity whose IndFittizio is 5 and a key made for it. Reading the key gives 5 today and still will. If EntityOwner then becomes null, today's getter returns the untouched byte, 0. With the constructor copying the code, the same read returns 5. No write is needed to provoke the present result, which makes this the plainest case.

Now let the same key be assigned 9 while a subscriber refuses the change before the entity takes it. Today _indFittizio is 9 and the entity is at 5; the key reads 5 while the entity is there and 9 once it is not. Under the new setter the entity is asked first, and whatever it holds afterwards is copied, so the byte is 5 and both reads agree. The exception still reaches the caller in both versions.

I want that copy in a finally block rather than on the line after the assignment. A subscriber might also throw after the entity has stored the new code. In that case the entity is at 9, and a plain statement after the assignment would be skipped, leaving the key at 5. Reading the owner back in finally is right in either case, because it asks the entity what it holds and does not guess from the fact that something threw. It also covers a handler that assigns yet another code during the notification.

The setter keeps the owner in a local variable for its whole run. A handler could in principle release the key while the notification is going on, and looking up EntityOwner again in finally would then fail with a null reference and mask the first exception. With the local, the final copy comes from the same entity that received the write.

One alternative is to drop the private byte and always go through an entity. That cannot work, because the parameterless constructor creates keys with no entity at all, and those need somewhere to keep their code. Another is to hold a second, permanent reference to the entity inside the key. That would keep the entity alive for as long as the key and would make a released key go on following later changes, which defeats the point of releasing it.

I also consider having the entity push every change of its code into the keys made for it. That would catch one case my approach does not: a key is made at 5, the entity is set to 9 directly, nobody reads the key, and the entity then goes away. The key answers 5. Pushing would require each entity to track its keys, with weak references and pruning, which is a lot of machinery for a single byte. I prefer the simpler rule, that the key remembers the code from its creation or from its last read or write through the entity, and I state that rule in the comments so that nobody expects more.

The constructor has to tolerate a null entity. Today passing null runs no code in the body, so dereferencing it unconditionally would introduce a failure. The null test goes through a cast to object because the entity class overloads its equality operators, and I only want to know whether the reference is there. With null, the byte simply stays at 0 as it does now. A key without an entity also keeps its plain path in the setter: store the value and finish, with no notifications.

There is one more visible consequence. If a key first holds its own code, say 7, and is later given an entity whose code is 0, reading it gives 0 both today and afterwards. When the entity goes away again, today's key returns to 7, while the new one stays at the 0 it last showed. That is the wanted rule applied consistently, and I find it easier to explain than a key reverting to a code from before it had an entity.

What makes this worth fixing is where such keys go. ArticoloMG accepts this key type to set its IndicatoreFittizio reference, so it probably reads IndFittizio from it, and a silent 0 would then point an article at a different classification instead of failing. The property is also a DataMember; its name and type do not move, so the serialized shape stays the same. What still has to be checked is when the base key class lets EntityOwner become null, and whether its own equality goes through the property.

Tests should pin the two paths with literal values. For the first, make a key from an entity at 5, clear the owner by whatever means the base class offers, and expect 5. For the second, assign 9 with a subscriber that throws before the change, expect the exception, then expect 5 both with the entity and without it; the twin case throws after the change and expects 9. A further case reads the key after the entity moves from 5 to 8, releases it and expects 8. Finally, a key from the parameterless constructor should start at 0, return what is assigned to it and accept a null entity through the other constructor.

@@ -2,6 +2,8 @@
  * Holds one row of fictitious article classifications: a description of at most 72 characters and
  * the byte IndFittizio, its only identity field. Property setters raise change notifications only
  * when the value differs. Equals, GetHashCode and the nested key class all work from IndFittizio.
+ * A key asks its entity for the code while it has one and remembers the last code it had from it,
+ * so that it can still answer once the entity is gone.
  * The static constructor registers the validation metadata type, and DatabaseInformations maps
  * each property to its column.
  */
@@ -129,13 +131,20 @@
 		public override IEntityKey CreateKey(IEntity currentEntity)
 		{
 			// Binds the key to the entity, so the key's IndFittizio reads and writes the entity's
-			// property.
+			// property. The key also copies the entity's present code, which it falls back to when
+			// it has no entity any more.
 			return new ClassificazioneArticoloFittizioMGKey((ClassificazioneArticoloFittizioMG)currentEntity);
 		}
 
 		/// <summary>
 		/// magazzino magazzino in:classificazioni articolo fittizie typed EntityKey
 		/// </summary>
+		/// <remarks>
+		/// With an EntityOwner the key follows the entity. Without one it answers with the code
+		/// from its creation or from the last read or write through the entity, whichever came
+		/// last. A change made directly on the entity reaches that copy only when the key is read
+		/// while the entity is still there.
+		/// </remarks>
 		[DataContract(IsReference=true)]
 		public class ClassificazioneArticoloFittizioMGKey : BaseKey
 		{
@@ -148,11 +157,18 @@
 			public ClassificazioneArticoloFittizioMGKey(ClassificazioneArticoloFittizioMG currentEntity)
 				: base(currentEntity)
 			{
+				// Without this copy the key would answer 0, a valid code, once its entity is gone.
+				// The cast to object keeps the null test away from the entity's own operators.
+				if ((object)currentEntity != null)
+				{
+					this._indFittizio = currentEntity.IndFittizio;
+				}
 			}
 			
 			/// <summary>
-			/// Used only while the key has no EntityOwner; otherwise the getter reads the entity's
-			/// value.
+			/// Returned as it stands only while the key has no EntityOwner. With an owner it is a
+			/// copy of the entity's value, taken at creation and renewed by every read and write
+			/// of the key.
 			/// </summary>
 			private byte _indFittizio;
 			[DataMember]
@@ -160,19 +176,36 @@
 			{
 				get
 				{
+					// The entity's value wins and is remembered, so that the key gives the same
+					// answer if the entity goes away after this read.
 					if (this.EntityOwner != null)
-						return ((ClassificazioneArticoloFittizioMG)this.EntityOwner).IndFittizio;
-					else
-						return _indFittizio;
+					{
+						this._indFittizio = ((ClassificazioneArticoloFittizioMG)this.EntityOwner).IndFittizio;
+					}
+					return this._indFittizio;
 				}
 				set
 				{
-					// Stores the value locally, then writes it to the owning entity, which raises
-					// that entity's change notifications when the value differs.
-					this._indFittizio = value;
-					if (this.EntityOwner != null)
-					{
-						((ClassificazioneArticoloFittizioMG)this.EntityOwner).IndFittizio = value;
+					if (this.EntityOwner == null)
+					{
+						this._indFittizio = value;
+						return;
+					}
+
+					// The same entity is used for the write and for the copy, even if a handler
+					// takes the owner away from the key in between.
+					ClassificazioneArticoloFittizioMG owner = (ClassificazioneArticoloFittizioMG)this.EntityOwner;
+					try
+					{
+						// Raises the entity's change notifications when the value differs.
+						owner.IndFittizio = value;
+					}
+					finally
+					{
+						// A handler may throw before or after the entity takes the value, or set
+						// another one, so the copy is what the entity really holds and not what
+						// was asked for.
+						this._indFittizio = owner.IndFittizio;
 					}
 				}
 			}
